The printed sales order shows the real amount due only as a plain number. Chinese business documents normally also give the total spelled out in capital figures (大写金额), and printed orders without it are often sent back or filled in by hand. The footer should show the real total in standard capital form beside the remark, for example 壹万贰仟叁佰肆拾伍元陆角柒分, or 零元整 for zero. Reports that reuse this layout without an order total should just leave that field blank. Nothing else on the page should change.

The report footer is a grid of caption and value labels with two columns. The left captions start at x 0 and their values at 80. The right captions start at 363.5 and their values at 443.5. The rows sit at y 27, 49, 71 and 93. The real total, 实际金额, is bound through the expression [SalesOrder.RealityTotal] with the format {0:n2}, so it prints digits only, like 12,345.67. The bottom row holds only 备注 and its value on the left, so the right half of the row at y 93 is empty.

No control produces the amount in capital figures, and the expression language used by the bindings has no function that can build that form. A maintainer who wants it today has to write it by hand on every printout. Because the right half of the last row is free, the layout already leaves room for exactly one more caption and value pair.

I will fill that slot. The caption "大写金额：" goes at (363.5, 93) with the 80 by 22 size the other captions use. The value label goes at (443.5, 93) at 283.5 by 22, in line with every other right-hand value. The band's HeightF of 120 already covers y 93 plus 22, so no band or margin needs to change, and the 727 width rule in the InitializeComponent summary still holds.

For the value I considered two ways. One is to bind the new label's Text to [SalesOrder.RealityTotal] and rewrite the text afterwards in a BeforePrint handler. That depends on the order in which the binding and the handler run, and I would rather not rely on it. The other is to leave the label unbound and, in its BeforePrint, read the value myself with GetCurrentColumnValue("SalesOrder.RealityTotal"), then convert it. I take the second.

The path is the same relation path the existing bindings use. The report's DataMember is SalesOrderDetail, so the footer's current row is probably the last detail row, whose parent is the order. That still has to be checked against a real data source. The handler is a lambda, so the code does not depend on which delegate type this library version uses for BeforePrint.

The label needs a field, because the lambda has to write to it and the footer's Controls initializer has to include it. I make the field private, named amountInWordsXrLabel, and use the next free designer-style names: xrLabel32 for the caption and xrLabel33 for the value. xrLabel31 is already the 打印时间 caption in the page footer. The public _TitleXrLabel and _PrintDateXrLabel stay exactly as they are.

The conversion lives in two methods. GetRealityTotalInWords reads the column and returns an empty string for null or DBNull. Otherwise it parses the value with decimal.TryParse on Convert.ToString(value, CultureInfo.InvariantCulture) under NumberStyles.Any. This accepts decimal, double or numeric text, and a value it cannot parse gives a blank label rather than an exception in the middle of printing.

This matters because the same class is also printed as a member consumption record in another module, and probably has no SalesOrder.RealityTotal there. In that case the value label stays empty. The caption still shows, just as 合计金额 and the other footer captions already do for that reuse.

ToChineseCapitalAmount does the spelling. It first rounds to two places with MidpointRounding.AwayFromZero, so 0.004 becomes 0 and 1.005 becomes 1.01. It returns an empty string at 1,000,000,000,000 or more, where the three group units, none, 万 and 亿, would run out. This keeps the cast to long safe and avoids indexing past the end of the group units, which would throw in the middle of printing. A sales order will not come near that limit.

A zero amount gives 零元整. A negative amount, such as a return, gets a leading 负 and is then spelled from its absolute value.

The integer part walks the digits from the left, working out each digit's position from the right. A zero digit only sets a pending flag. A non-zero digit first writes one 零 if a zero is pending, then the digit and its unit among none, 拾, 佰 and 仟. At the end of each four-digit group, 万 or 亿 is written only if that group had a non-zero digit. This gives 壹拾万 for 100000, 壹拾万零伍佰 for 100500, 壹仟零壹万 for 10010000 and 壹亿零伍佰 for 100000500. The rule of a single 零 that never trails is what keeps these right. 元 follows whenever the yuan part is positive.

The fraction part follows the usual form. With no 角 and no 分 it writes 整. Otherwise 角 is written when non-zero. When 角 is zero but 分 is not, and there is a yuan part, it writes 零, so 1000.05 reads 壹仟元零伍分. Pure fractions drop 元 entirely: 0.5 reads 伍角 and 0.07 reads 柒分. I accept 壹拾 rather than 拾 for a leading ten, because financial forms prefer it.

Take an order whose RealityTotal is 12345.67. Today the footer shows 12,345.67 at (443.5, 49) and nothing at (443.5, 93). Afterwards the first stays the same, and the second reads 壹万贰仟叁佰肆拾伍元陆角柒分. For a total of 0 the new label reads 零元整. For a data source without that column it stays blank.

Apart from the two new labels, the pieces that change are these. The file head comment, which lists what the footer holds, must now mention the spelled-out total. The usings need System for Convert, DBNull and Math, System.Globalization for CultureInfo and NumberStyles, and System.Text for StringBuilder.

One caveat is outside this class. The printouts mention a saved SalesOrderXtraReport.repx layout. If they load it over the report, the layout probably replaces the controls and the handler, and the file would have to be updated before the new field shows.

Tests should pin down the converter with these cases: 0, 0.07, 0.5, 1.05, 10.05, 100000, 100500, 10010000, 100000500, 12345.67 and -12.5. They should also check the rounding edge at 1.005, the empty result at 1e12, and a blank label when GetCurrentColumnValue returns null.

@@ -1,11 +1,15 @@
 /*
  * Lays out a portrait A4 sales order: header fields from SalesOrder, one Detail row per
- * SalesOrderDetail record, and sumSum totals of quantity and amount in the footer.
+ * SalesOrderDetail record, and sumSum totals of quantity and amount in the footer, where the
+ * real total is also spelled out in Chinese capital figures.
  */
 namespace Welnelio.Torrarix.Report.Sales
 {
+	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Globalization;
+	using System.Text;
 	using DevExpress.Utils;
 	using DevExpress.XtraPrinting;
 	using DevExpress.XtraReports.UI;
@@ -14,6 +18,7 @@
 	{
 		public XRLabel _TitleXrLabel;
 		public XRLabel _PrintDateXrLabel;
+		private XRLabel amountInWordsXrLabel;
 		private TopMarginBand topMarginBand1;
 		private PageHeaderBand PageHeader;
 		private DetailBand Detail;
@@ -37,6 +42,109 @@
 		}
 
 		/// <summary>
+		/// Reads the order's real total for the current row and spells it in Chinese capital figures.
+		/// Returns an empty string when the data source has no such value.
+		/// </summary>
+		private string GetRealityTotalInWords()
+		{
+			object value = GetCurrentColumnValue("SalesOrder.RealityTotal");
+			if (value == null || value == DBNull.Value)
+			{
+				return string.Empty;
+			}
+			decimal amount;
+			if (!decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out amount))
+			{
+				return string.Empty;
+			}
+			return ToChineseCapitalAmount(amount);
+		}
+
+		/// <summary>
+		/// Spells an amount such as 12345.67 as 壹万贰仟叁佰肆拾伍元陆角柒分, rounded to fen.
+		/// Amounts of 1,000,000,000,000 or more give an empty string.
+		/// </summary>
+		private static string ToChineseCapitalAmount(decimal amount)
+		{
+			const string digits = "零壹贰叁肆伍陆柒捌玖";
+			string[] smallUnits = { "", "拾", "佰", "仟" };
+			string[] bigUnits = { "", "万", "亿" };
+			amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+			if (Math.Abs(amount) >= 1000000000000M)
+			{
+				return string.Empty;
+			}
+			if (amount == 0M)
+			{
+				return "零元整";
+			}
+			StringBuilder builder = new StringBuilder();
+			if (amount < 0M)
+			{
+				builder.Append('负');
+				amount = -amount;
+			}
+			long yuan = (long)decimal.Truncate(amount);
+			int cents = (int)((amount - yuan) * 100M);
+			int jiao = cents / 10;
+			int fen = cents % 10;
+			if (yuan > 0)
+			{
+				string text = yuan.ToString(CultureInfo.InvariantCulture);
+				bool pendingZero = false;
+				bool groupHasDigit = false;
+				for (int i = 0; i < text.Length; i++)
+				{
+					int digit = text[i] - '0';
+					int position = text.Length - 1 - i;
+					if (digit == 0)
+					{
+						pendingZero = true;
+					}
+					else
+					{
+						if (pendingZero)
+						{
+							builder.Append('零');
+							pendingZero = false;
+						}
+						builder.Append(digits[digit]).Append(smallUnits[position % 4]);
+						groupHasDigit = true;
+					}
+					if (position % 4 == 0)
+					{
+						if (groupHasDigit)
+						{
+							builder.Append(bigUnits[position / 4]);
+						}
+						groupHasDigit = false;
+					}
+				}
+				builder.Append('元');
+			}
+			if (jiao == 0 && fen == 0)
+			{
+				builder.Append('整');
+			}
+			else
+			{
+				if (jiao > 0)
+				{
+					builder.Append(digits[jiao]).Append('角');
+				}
+				else if (yuan > 0)
+				{
+					builder.Append('零');
+				}
+				if (fen > 0)
+				{
+					builder.Append(digits[fen]).Append('分');
+				}
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// The width of 727 is portrait A4's 827 minus both 50 margins, and the three tables' cell
 		/// weights must stay matched.
 		/// </summary>
@@ -45,6 +153,8 @@
 			((ISupportInitialize)(this)).BeginInit();
 			_TitleXrLabel = new XRLabel { Name = "_TitleXrLabel", LocationFloat = new PointFloat(0F, 0F), SizeF = new SizeF(727F, 40F), Font = new Font("宋体", 16F, FontStyle.Bold), Text = "销售订单", TextAlignment = TextAlignment.MiddleCenter };
 			_PrintDateXrLabel = new XRLabel { Name = "_PrintDateXrLabel", LocationFloat = new PointFloat(547F, 5F), SizeF = new SizeF(180F, 22F), Text = "" };
+			amountInWordsXrLabel = new XRLabel { Name = "xrLabel33", LocationFloat = new PointFloat(443.5F, 93F), SizeF = new SizeF(283.5F, 22F), Text = "" };
+			amountInWordsXrLabel.BeforePrint += (sender, e) => amountInWordsXrLabel.Text = GetRealityTotalInWords();
 			topMarginBand1 = new TopMarginBand { Name = "topMarginBand1", HeightF = 50F };
 			PageHeader = new PageHeaderBand { Name = "PageHeader", HeightF = 163F, Controls =
 				{
@@ -119,7 +229,9 @@
 					new XRLabel { Name = "xrLabel27", LocationFloat = new PointFloat(363.5F, 71F), SizeF = new SizeF(80F, 22F), Text = "制单人：" },
 					new XRLabel { Name = "xrLabel28", LocationFloat = new PointFloat(443.5F, 71F), SizeF = new SizeF(283.5F, 22F), ExpressionBindings = { new ExpressionBinding("BeforePrint", "Text", "[SalesOrder.CreatedUserName]") } },
 					new XRLabel { Name = "xrLabel29", LocationFloat = new PointFloat(0F, 93F), SizeF = new SizeF(80F, 22F), Text = "备注：" },
-					new XRLabel { Name = "xrLabel30", LocationFloat = new PointFloat(80F, 93F), SizeF = new SizeF(283.5F, 22F), ExpressionBindings = { new ExpressionBinding("BeforePrint", "Text", "[SalesOrder.Remark]") } }
+					new XRLabel { Name = "xrLabel30", LocationFloat = new PointFloat(80F, 93F), SizeF = new SizeF(283.5F, 22F), ExpressionBindings = { new ExpressionBinding("BeforePrint", "Text", "[SalesOrder.Remark]") } },
+					new XRLabel { Name = "xrLabel32", LocationFloat = new PointFloat(363.5F, 93F), SizeF = new SizeF(80F, 22F), Text = "大写金额：" },
+					amountInWordsXrLabel
 				}
 			};
 			PageFooter = new PageFooterBand { Name = "PageFooter", HeightF = 32F, Controls =
